The end-to-end receive tests only ever send a mail with exactly one attachment, and the shared assertion insists on that single attachment being present. A mail carrying several attachments, some with non-ASCII names and some with plain ones, is never sent through SMTP and read back, so a receive path that drops, merges or mis-decodes a later part would go unnoticed. The send and check helpers should let a test choose which attachment names to send and expect. A POP3 test should cover a mail with several attachments, and the existing tests should keep their current single-attachment checks.

Today SendWithAttachment builds one temporary file named 附件.txt, writes "attachment text" into it and passes new[] { attachment } as the attachment list to SmtpController.SendMessage. AssertReceived mirrors that assumption: its last check is Assert.Equal("附件.txt", message.Attachments.Cast<MimePart>().Single().Filename). The two helpers are therefore locked to a one-attachment mail, and neither receive test can say anything about how a multi-part mail comes back.

That is a real gap for a mail client. The name of the first part decoding correctly says little about whether the parser walks every part of a multipart body, or whether an RFC 2047 encoded name and a plain ASCII name sitting side by side both come through. The SendMessage signature already takes an array of attachment paths, so the send side supports this. Only the tests never exercise it.

I want both helpers to take the attachment names as an optional trailing params string[]. When a test passes no names, the helpers behave exactly as now, with one attachment named 附件.txt. That keeps the IMAP and POP3 tests untouched at their call sites and keeps their check just as strict. To avoid writing the default name in two places, I introduce a private constant on the test class that both helpers fall back to.

In SendWithAttachment, all files go into one TempFolder.Create() directory. A Select over the names builds the full paths, and a foreach writes the same "attachment text" into each. The resulting array replaces new[] { attachment } in the SendMessage call. The comment above the old single-file creation talks about "the attachment" and "the file name", so I reword it to cover several names and the default. Everything else in the helper stays as it stands: the To and Cc arguments, the RFC2047Encode of the subject, the success and MessageId assertions, and the returned subject.

In AssertReceived, the Single() check becomes a comparison of the expected names with the Filename values of every MimePart in message.Attachments. I sort both sides with OrderBy and compare them as arrays. I could compare in send order, but I am not sure the parser always hands parts back in the order SmtpController wrote them, and order is not the point of the test. A sorted comparison still fails on a missing part, an extra part, a duplicated part or a wrongly decoded name. For the default case, comparing the one-element array ["附件.txt"] with the sorted filenames is exactly as strict as Single() with an equality check: zero or two attachments fail, one attachment with the wrong name fails. So the existing tests lose nothing. I also reword the comment before that check from "its attachment carries the decoded file name" to the plural.

The new case goes over POP3. POP3 is the simpler receive loop, with no folder lookup in _DicMailBoxs. Its test can also clean up after itself with DeleteMessage by UID, the same way the existing POP3 test does, so the mail does not pile up in the test mailbox. The test sends three attachments: 附件.txt, 第二个附件.txt and notes.txt. It polls with WaitForMessage using the same connect, RetrieveMessages(1, GetMessageCount()), FirstOrDefault by subject and disconnect lambda. It then reconnects, calls AssertReceived with the same three names, deletes the mail by its Id, and checks in a fresh session that IndexOfUid now returns 0. The existing POP3 test connects again right after DeleteMessage without disconnecting first, so DeleteMessage probably ends the session itself. I follow the same pattern instead of adding an extra DisconnectMailServer before the reconnect.

Here is an example. Under the present code, a test that wanted two attachments could not express it: SendWithAttachment takes only a subject. Even with a hand-built send, AssertReceived would throw from Single() as soon as the parsed message had two MimeParts. Under the new code, SendWithAttachment(subject, "附件.txt", "第二个附件.txt", "notes.txt") creates three files in one folder and sends all three. AssertReceived then compares the three names, sorted with the default string comparer, against the sorted decoded names. If the parser lost the last part, the actual array would have two entries and the comparison would fail, naming both sequences in the message.

For the default path, SendWithAttachment("中文主题 IMAP …") still produces one file named 附件.txt with the same content, and the IMAP test's AssertReceived call with no names still expects exactly ["附件.txt"].

One edge case is duplicate names. Passing the same name twice would make both paths point at one file, written twice and attached twice, so the expected multiset would still match what was sent. That is harmless, but the new test avoids it anyway, since distinct names are what show each part being decoded on its own. An empty params array is the same as passing nothing, so there is no way to ask for a mail without attachments through this helper. That matches today's behaviour and stays out of scope.

@@ -24,6 +24,12 @@
     public class MailServerTests
     {
         /// <summary>
+        /// The one attachment SendWithAttachment sends, and AssertReceived expects, when a test
+        /// names none.
+        /// </summary>
+        private const string DefaultAttachmentName = "附件.txt";
+
+        /// <summary>
         /// Builds one account for both protocols: the incoming port is 10143 for IMAP and 10110
         /// otherwise, and outgoing is always 10587 on the same host. The password parameter lets a
         /// test pass a wrong one.
@@ -60,19 +66,28 @@
             return facade;
         }
 
-        private static string SendWithAttachment(string subject)
-        {
-            // The attachment has a non-ASCII name so AssertReceived can check that the file name
-            // survives the trip.
-            string attachment = Path.Combine(TempFolder.Create(), "附件.txt");
-            File.WriteAllText(attachment, "attachment text");
+        private static string SendWithAttachment(string subject, params string[] attachmentNames)
+        {
+            // Each name becomes one attachment file, all in one folder, so AssertReceived can
+            // check that every file name survives the trip. Without names, the one attachment
+            // has the non-ASCII DefaultAttachmentName.
+            if (attachmentNames.Length == 0)
+            {
+                attachmentNames = new[] { DefaultAttachmentName };
+            }
+            string folder = TempFolder.Create();
+            string[] attachments = attachmentNames.Select(name => Path.Combine(folder, name)).ToArray();
+            foreach (string attachment in attachments)
+            {
+                File.WriteAllText(attachment, "attachment text");
+            }
             SmtpController smtp = new SmtpController();
             bool success;
             // The second argument ends up in To and the third in Cc; the sender comes from the
             // account's user name and address, as AssertReceived checks. Success comes back
             // through the out flag, and any error text is left in _SentMailMessageError.
             Message sent = smtp.SendMessage(Account(AccountType.IMAP), "\"其他\" <other@example.test>", "tester@example.test",
-                Codec.RFC2047Encode(subject, "UTF-8"), "<html><body>正文</body></html>", new[] { attachment }, new string[0], out success);
+                Codec.RFC2047Encode(subject, "UTF-8"), "<html><body>正文</body></html>", attachments, new string[0], out success);
             Assert.True(success, smtp._SentMailMessageError);
             Assert.False(string.IsNullOrEmpty(sent.MessageId));
             // The subject, made unique by a Guid, is what the receive loops match on.
@@ -98,7 +113,7 @@
             throw new TimeoutException("the message did not arrive");
         }
 
-        private static void AssertReceived(MailMessage mail, string folder, Message message)
+        private static void AssertReceived(MailMessage mail, string folder, Message message, params string[] attachmentNames)
         {
             Assert.Equal("\"测试者\" <tester@example.test>", mail.From);
             Assert.Contains("other@example.test", mail.To);
@@ -106,9 +121,12 @@
             Assert.False(mail.Read);
             // The receive keeps each mail's raw file in the account folder, named by its Id.
             Assert.True(File.Exists(Path.Combine(folder, mail.Id + ".eml")));
-            // The message passed in is the parsed one the controller returns, so its attachment
-            // carries the decoded file name.
-            Assert.Equal("附件.txt", message.Attachments.Cast<MimePart>().Single().Filename);
+            // The message passed in is the parsed one the controller returns, so its attachments
+            // carry the decoded file names: exactly the names sent, in any order. Without names,
+            // the one expected attachment is DefaultAttachmentName.
+            string[] expected = attachmentNames.Length == 0 ? new[] { DefaultAttachmentName } : attachmentNames;
+            Assert.Equal(expected.OrderBy(name => name).ToArray(),
+                message.Attachments.Cast<MimePart>().Select(part => part.Filename).OrderBy(name => name).ToArray());
         }
 
         [Fact]
@@ -180,6 +198,35 @@
             facade.DisconnectMailServer();
         }
 
+        [Fact]
+        public void Pop3_ReceivesEveryAttachmentOfTheSentMessage()
+        {
+            // Two non-ASCII names and one plain name, so both encoded and unencoded file names
+            // have to come back.
+            string subject = SendWithAttachment("中文主题 POP3 附件 " + Guid.NewGuid().ToString("N"), "附件.txt", "第二个附件.txt", "notes.txt");
+            AccountSettings.AccountInfo account = Account(AccountType.POP3);
+            OneMailboxFacade facade = AccountFacade(account);
+            facade._pop3Controller = new Pop3Controller(account) { _OneFacade = facade };
+            Pop3Controller controller = facade._pop3Controller;
+
+            MailMessage mail = WaitForMessage(() =>
+            {
+                facade.ConnectMailServer();
+                Assert.Equal("", facade._ErrorInfoString);
+                MailMessage found = controller.RetrieveMessages(1, controller.GetMessageCount()).FirstOrDefault(m => m.Subject == subject);
+                facade.DisconnectMailServer();
+                return found;
+            });
+            facade.ConnectMailServer();
+            AssertReceived(mail, facade._AccountPath, controller.GetMessage(mail), "附件.txt", "第二个附件.txt", "notes.txt");
+
+            // Deleted by its UID so the mail does not stay on the server for later runs.
+            controller.DeleteMessage(mail.Id);
+            facade.ConnectMailServer();
+            Assert.Equal(0, controller._pop3Client.IndexOfUid(mail.Id));
+            facade.DisconnectMailServer();
+        }
+
         /// <summary>
         /// A reply to "Doe, John" splits at the comma. OneMailboxFacade needs the main window, so
         /// the test takes its two steps: the send, then the draft's StoreToFile.
